When a playlist is picked in the popup for adding active playlists, whoever opened the popup with a callback never hears about it: the playlist is subscribed, the popup closes and the callback does not run. The opener should receive the picked playlist once it has been subscribed and the popup has closed, and should hear nothing when subscribing fails. One pick must be reported only once, so while a subscribe attempt is running, further playlist taps should do nothing beyond being tracked, and neither a background tap nor the back button should close the popup.

The constructor that takes an `Action<PlaylistWrapper>` stores it in `callback`, and that is where its journey ends. `OnPlaylistClicked` is the point where a choice becomes final, and it awaits `TrySubscribePlaylist`, closes the popup when the result is true, and returns. Nothing in that flow touches the delegate. The argument is accepted in silence and dropped in silence, which is worse than not offering it, because the opener has every reason to believe it will be told.

Openers do depend on it. The library page passes a lambda taking the wrapper, and the reminders popup passes its `OnUsePlaylist` method. Both presumably want to react to the choice, by refreshing a list or by using the playlist. Today neither reaction is triggered from this handler.

The core of the fix is small: after a successful subscribe, invoke `callback` with the picked playlist. The order matters, though. I want the popup gone first, so that the opener is in front again when its code runs and can present something of its own without this popup still being in the way. So the invocation comes after `RemovePageAsync` has completed. Invoking it before closing would also deliver the playlist, but the opener would then be working underneath a popup that is about to disappear. The parameterless constructor leaves the field null, so the call has to be null-conditional.

Once the pick is reported, it matters that it is reported exactly once. The handler is `async void` and gives control back at its first await, so a second tap during a slow subscribe starts a second run of the same method. At present that means two subscribe attempts and possibly two requests to remove the same page. With the callback wired in naively it could also mean two notifications, perhaps for two different playlists. An `isSubscribing` flag, set before the attempt and checked on entry, closes that gap. These handlers should resume on the UI thread, so a plain bool is enough and no lock is needed.

I place the check after the analytics call and before the playlist is read. Every tap is therefore still tracked as it is now, and a tap on a view without a playlist cannot pop the popup while another pick is pending. When nothing is pending, that null case behaves exactly as before: it pops the top popup and returns, and the callback is not involved because nothing was chosen.

The other way to lose a report is for the popup to close while the attempt is still running. `OnBackgroundClicked` currently records the close and defers to the base class whatever else is going on. If the user taps outside mid-attempt, the handler later asks to remove a page that is no longer there, and if that throws, the callback is never reached. So while the flag is set, the background tap returns false, which tells the popup library not to close, and it skips `PopupClosed`, since no close takes place. The Android back button leads to the same situation, so I override `OnBackButtonPressed` as well. There the convention is reversed: true means the press has been handled and the page stays.

An alternative is to let the popup close early and invoke the callback regardless. I prefer holding it open, because a failed subscribe is meant to leave the popup up so another playlist can be picked, and that is impossible if it has already been dismissed. The cost is that the user waits for the attempt to finish. The flag is cleared in a `finally`, so an attempt that throws does not leave the popup stuck, and the exception still propagates as it does today.

Take one tap on a playlist where `TrySubscribePlaylist` returns true. Under the present lines the popup closes and the callback runs zero times; under the new ones the popup closes and the callback runs once with that same wrapper. With two quick taps on playlists A and B while A is pending, the present handler calls `TrySubscribePlaylist` for both. The new one calls it for A only, and the opener receives A. If the result is false, the popup stays open and the callback does not run, and once the flag is cleared the next tap is accepted normally.

What still has to be checked is what the two openers do in their callbacks, since that code will now run from here. If either closes a popup itself on the assumption that this one is still on top, it would close the wrong one. If either subscribes the playlist again, that is probably redundant.

A test should pin down the count and the order: one invocation after removal on success, none on failure, none without a callback and no exception in that case. It should also hold the subscribe task open, send a second tap, a background tap and a back press, and confirm that only one attempt is made and the popup remains.

@@ -3,8 +3,9 @@
  * a loading animation and wraps UpdateAddToActivePlaylistViews in a TaskLoaderNotifier, which is
  * handed to MainContent. That method builds three titled horizontal sections (saved, recommended
  * from the server, recently active), sets them as Lst's items and then ends the animation. Tapping
- * a playlist tries to subscribe it and closes the popup only on success. LayoutChildren scales the
- * content from a fixed design width to the real width.
+ * a playlist tries to subscribe it; on success the popup closes and the callback from the
+ * constructor gets the playlist. While that attempt runs, further taps and attempts to close the
+ * popup are ignored. LayoutChildren scales the content from a fixed design width to the real width.
  */
 using PanCardView.Controls;
 using QuoteTest.Components.Playlists;
@@ -32,6 +33,9 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class AddToActivePlaylistsMenu : PopupPage {
     private readonly Action<PlaylistWrapper>  callback;
+    // True from the tap on a playlist until its subscribe attempt, and on success the closing of
+    // the popup, is over.
+    private          bool                     isSubscribing;
     public           object                   IndicatorUtil { get; private set; }
     public           TaskLoaderNotifier       LoaderTask    { get; private set; }
 
@@ -48,6 +52,10 @@
     /// Chains to the parameterless constructor, so the animation and loader are set up before the
     /// callback is stored.
     /// </summary>
+    /// <param name="callback">
+    /// Gets the playlist the user picked, after it has been subscribed and this popup has closed. It
+    /// runs once for a successful pick, and not at all when subscribing fails or nothing is picked.
+    /// </param>
     public AddToActivePlaylistsMenu(Action<PlaylistWrapper> callback) : this() {
       this.callback = callback;
     }
@@ -154,31 +162,64 @@
 
     /// <summary>
     /// The tapped view's BindingContext carries the playlist, and a view without one just closes
-    /// the top popup.
+    /// the top popup. Taps that arrive while a playlist is still being subscribed are tracked but
+    /// otherwise ignored.
     /// </summary>
     private async void OnPlaylistClicked(object obj, EventArgs args) {
       UserInteractionAnalyticTracking.TrackInteraction(
           UserInteractionAnalyticTracking.Type.Tap,
           UserInteractionAnalyticTracking.InteractiveElement.PlaylistSelectForActiveInLibrary);
+      // A second tap during a running attempt would subscribe and report twice.
+      if (isSubscribing) {
+        return;
+      }
+
       PlaylistWrapper playlist = (obj as View).BindingContext as PlaylistWrapper;
       if (playlist == null) {
         await PopupManager.PopModalAsync();
         return;
       }
 
-      // On a failed subscribe the popup stays open so another playlist can be picked.
-      bool result = await PlaylistUtil.TrySubscribePlaylist(playlist);
+      bool result;
+      isSubscribing = true;
+      try {
+        // On a failed subscribe the popup stays open so another playlist can be picked.
+        result = await PlaylistUtil.TrySubscribePlaylist(playlist);
+        if (result) {
+          await PopupManager.RemovePageAsync(this);
+        }
+      } finally {
+        isSubscribing = false;
+      }
+
+      // Reported only after closing, so the opener is in front again when its callback runs.
       if (result) {
-        await PopupManager.RemovePageAsync(this);
-      }
-    }
-
-    /// <summary>
-    /// Records the close for analytics before the base class handles the background tap.
+        callback?.Invoke(playlist);
+      }
+    }
+
+    /// <summary>
+    /// Records the close for analytics before the base class handles the background tap. While a
+    /// playlist is being subscribed the popup stays open and no close is recorded.
     /// </summary>
     protected override bool OnBackgroundClicked() {
+      // Returning false keeps the popup open.
+      if (isSubscribing) {
+        return false;
+      }
       UserInteractionAnalyticTracking.PopupClosed();
       return base.OnBackgroundClicked();
+    }
+
+    /// <summary>
+    /// Keeps the popup open on a back press while a playlist is being subscribed. Unlike for the
+    /// background tap, returning true is what prevents the close here.
+    /// </summary>
+    protected override bool OnBackButtonPressed() {
+      if (isSubscribing) {
+        return true;
+      }
+      return base.OnBackButtonPressed();
     }
 
     /// <summary>
